The four conditions that count occurrences of balances and ledger entries each carry their own rules for recognising "at least one" and "zero". The rules are the same everywhere, and a comment even warns that a change to one must be repeated in every copy. A missed copy would make the period and non-period conditions treat the same count limit differently.

Each of the two rules should be stated only once and hold for all four conditions. Existing callers must keep working unchanged, with the same answers for every operator and limit as today.

The occurrence conditions answer two questions about themselves beyond evaluating a count: does the condition mean "at least one", and does it mean "zero". Both answers come purely from FOperator and FCount1. Nothing in them depends on whether the thing counted is a balance or a ledger entry, or on whether a period is involved. Yet each occurrence class spells the rules out again, and I want them to exist once.

The present state is already admitted in the text. The summary on the period ledger entry occurrence class says that each class has its own copy and that a change to what counts as "at least one" must be made in every copy. That warning is accurate, but it only helps someone who happens to open that particular class. The balance occurrence class has a fuller summary of the same rule and gives no hint there that three more places follow it.

The rules are small but not trivial, which is why the duplication matters. "At least one" is accepted in three forms: oieGreatherThanOrEqualTo with FCount1 equal to 1, oieGreatherThan with FCount1 equal to 0, and oieNotEqualTo with FCount1 equal to 0. "Zero" is accepted in two: oieEqualTo with 0, and oieLessThan with 1. Somebody who adds or corrects a form has to get the pairing of operator and limit right, and today has to do so four times over.

The consequence of missing a copy would be quiet. The amount expression code asks these questions of all four kinds of condition and also calls Evaluate on them, so it probably uses the answers to choose a shorter route before counting in full. If one class recognised a form and its period counterpart did not, everything would still compile, and the two would merely take different routes for the same limit. That is hard to notice from the outside.

The natural home for the rules is a class between TCountExpression and the four occurrence classes. I call it TAccountOccurrenceCountExpression and make it abstract, since it describes no condition of its own and nobody should create one. Its constructor is protected and only hands the expression type on to TCountExpression. The concrete classes keep calling their base constructor with the same TExpressionType value as before, so their own constructors need no change.

I considered putting the two questions directly on TCountExpression, which would avoid a new level. That class also serves the condition on the number of ledger entries inside a period, whose summary says it has no "at least one" or "zero" helpers. Moving the rules that far up would give that condition public members it deliberately lacks. It would also mean touching a class that probably lives in another unit, for a concern that belongs to occurrences.

A static helper taking an operator and a limit is the other obvious candidate. It would state the rule once, but every class would still need two forwarding members so that callers could go on asking the object itself. That leaves eight small methods whose only job is to pass fields along. Inheritance removes the repetition entirely, because the questions read fields the classes already inherit, and `this.FOperator` and `this.FCount1` mean the same thing one level up.

For the wording of the shared rules I keep the versions that stand in the balance occurrence class, because they have the most complete summaries. The simplest arrangement is to end that class after EmptyExpression and open the shared class right there, so the rules and their explanation carry on as they are under a new owner. This places the base after its first descendant in the file. C# does not care about declaration order, and leaving the tested conditions untouched is worth more to me than a tidier order.

A couple of values show that the answers hold. Take a period ledger entry occurrence condition with oieNotEqualTo and FCount1 at 0. Under its present lines the first two pairs fail and the third matches, so the "at least one" question gives true. Under the inherited rule the same three pairs are tried against the same fields, and the result is true again. With oieGreatherThan and FCount1 at 1, which really means at least two, no pair matches either before or after, and the answer is false.

The zero question behaves likewise. A period balance occurrence condition with oieLessThan and FCount1 at 1 fails the equality pair and matches the second one, giving true now and true once the rule is inherited. With oieLessThan and FCount1 at 0 neither pair matches and it stays false. FCount2 plays no part in any of this, and I keep it that way, since none of the recognised operators uses a second limit here.

It is tempting to widen the rules while I am here, for instance by treating "at most 0" as zero. I leave that out on purpose. It would change an answer callers get today, and the safety of that depends on what the calling code does with a true answer, which would have to be checked first. Once the rule stands in one place, such a widening becomes a single small decision that can be judged on its own merits.

EmptyExpression stays in each class. It only writes a fixed blank state, with both limits at zero, and there is no judgement in it that could drift apart in the way the recognition pairs can. Evaluate also stays with the concrete classes. The summary on the balance occurrence class does need adjusting, because it says the class's other members both set and recognise the operator and limits; recognising is now something it inherits.

For callers nothing moves. Both questions remain public, keep their names and return types, and are found through the base class on any of the four types, so existing calls compile as they are. The concrete classes are still TCountExpression descendants and still have public parameterless constructors, which the statement code relies on for at least one of them. The only visible difference is one more public type in the unit. Code that inspects these classes by reflection and looks only at members declared on them would notice, but I consider that unlikely.

A test should run the same table against all four concrete classes: the three "at least one" pairs, the two "zero" pairs, and near misses such as oieGreatherThan with 1, oieEqualTo with 1 and oieLessThan with 0. For each row both questions should be asked, since no form may answer true to both. An emptied condition, with oieNoExpression and limits of 0, should answer false to both. Running one table over every class guards against somebody later redeclaring a rule in just one of them.

@@ -9,11 +9,11 @@
 namespace CountExpressionUnit {
 /// <summary>
 /// Condition on how many times a balance occurs: Evaluate hands the given count to the inherited
-/// EvaluateInternal, and the other members set or recognise the operator and limits kept in
-/// FOperator, FCount1 and FCount2.
+/// EvaluateInternal, and the other members set the operator and limits kept in FOperator, FCount1
+/// and FCount2. Recognising "at least one" and "zero" is inherited.
 /// </summary>
 [Borland.Delphi.TUnitNameAttribute("CountExpressionUnit")]
-    public  class TAccountBalanceOccurrenceCountExpression : TCountExpression {
+    public  class TAccountBalanceOccurrenceCountExpression : TAccountOccurrenceCountExpression {
 
       /// <summary>
       /// Passes its expression type to the base constructor, then fills inherited fields with the
@@ -76,6 +76,25 @@
         FCount1 = 0;
         FCount2 = 0;
       }  //  EmptyExpression
+
+
+      }
+  /// <summary>
+  /// Common base of the conditions on how many times something occurs, in or outside a period. It
+  /// holds the only definition of which operator and limit pairs mean "at least one" and "zero",
+  /// so all occurrence classes answer those questions alike.
+  /// </summary>
+  [Borland.Delphi.TUnitNameAttribute("CountExpressionUnit")]
+    public abstract class TAccountOccurrenceCountExpression : TCountExpression {
+
+      /// <summary>
+      /// Only passes on the expression type; captions and unit words are filled in by the concrete
+      /// classes.
+      /// </summary>
+      protected TAccountOccurrenceCountExpression ( TaExpressionUnit.TExpressionType AExpressionType ) :
+        base (AExpressionType)
+      {
+      }  //  Create;
 
 
       /// <summary>
@@ -115,7 +134,7 @@
   /// with its own expression type, help topic and captions.
   /// </summary>
   [Borland.Delphi.TUnitNameAttribute("CountExpressionUnit")]
-    public  class TAccountLedgerEntryOccurrenceCountExpression : TCountExpression {
+    public  class TAccountLedgerEntryOccurrenceCountExpression : TAccountOccurrenceCountExpression {
 
       public TAccountLedgerEntryOccurrenceCountExpression () :
         base (TaExpressionUnit.TExpressionType.etAccountLedgerEntryOccurrenceCount)
@@ -156,26 +175,6 @@
         FCount1 = 0;
         FCount2 = 0;
       }  //  EmptyExpression
-
-
-      public bool ExpressionIsGreatherThanOrEqualToOne() {
-        return
-          ( ( this.FOperator == TOperatorInExpression.oieGreatherThanOrEqualTo ) &&
-            ( this.FCount1 == 1 ) ) ||
-          ( ( this.FOperator == TOperatorInExpression.oieGreatherThan ) &&
-            ( this.FCount1 == 0 ) ) ||
-          ( ( this.FOperator == TOperatorInExpression.oieNotEqualTo ) &&
-            ( this.FCount1 == 0 ) );
-      } // ExpressionIsGreatherThanOrEqualToOne
-
-
-      public bool ExpressionIsEqualToZero() {
-        return
-          ( ( this.FOperator == TOperatorInExpression.oieEqualTo ) &&
-            ( this.FCount1 == 0 ) ) ||
-          ( ( this.FOperator == TOperatorInExpression.oieLessThan ) &&
-            ( this.FCount1 == 1 ) );
-      } // ExpressionIsEqualToZero
 
 
       }
@@ -260,7 +259,7 @@
   /// base being different.
   /// </summary>
   [Borland.Delphi.TUnitNameAttribute("CountExpressionUnit")]
-    public  class TAccountPeriodBalanceOccurrenceCountExpression : TCountExpression {
+    public  class TAccountPeriodBalanceOccurrenceCountExpression : TAccountOccurrenceCountExpression {
 
       public TAccountPeriodBalanceOccurrenceCountExpression () :
         base (TaExpressionUnit.TExpressionType.etAccountPeriodBalanceOccurrenceCount)
@@ -305,33 +304,13 @@
       }  //  EmptyExpression
 
 
-      public bool ExpressionIsGreatherThanOrEqualToOne() {
-        return
-          ( ( this.FOperator == TOperatorInExpression.oieGreatherThanOrEqualTo ) &&
-            ( this.FCount1 == 1 ) ) ||
-          ( ( this.FOperator == TOperatorInExpression.oieGreatherThan ) &&
-            ( this.FCount1 == 0 ) ) ||
-          ( ( this.FOperator == TOperatorInExpression.oieNotEqualTo ) &&
-            ( this.FCount1 == 0 ) );
-      } // ExpressionIsGreatherThanOrEqualToOne
-
-
-      public bool ExpressionIsEqualToZero() {
-        return
-          ( ( this.FOperator == TOperatorInExpression.oieEqualTo ) &&
-            ( this.FCount1 == 0 ) ) ||
-          ( ( this.FOperator == TOperatorInExpression.oieLessThan ) &&
-            ( this.FCount1 == 1 ) );
-      } // ExpressionIsEqualToZero
-
-
       }
   /// <summary>
   /// Period counterpart of the ledger entry occurrence class, reusing its help topic id, captions
   /// and unit words with its own expression type.
   /// </summary>
   [Borland.Delphi.TUnitNameAttribute("CountExpressionUnit")]
-    public  class TAccountPeriodLedgerEntryOccurrenceCountExpression : TCountExpression {
+    public  class TAccountPeriodLedgerEntryOccurrenceCountExpression : TAccountOccurrenceCountExpression {
 
       public TAccountPeriodLedgerEntryOccurrenceCountExpression () :
         base (TaExpressionUnit.TExpressionType.etAccountPeriodLedgerEntryOccurrenceCount)
@@ -378,32 +357,5 @@
       }  //  EmptyExpression
 
 
-      /// <summary>
-      /// Same three accepted forms as in the other occurrence classes; each class has its own copy,
-      /// so a change to what counts as "at least one" must be made in every copy.
-      /// </summary>
-      public bool ExpressionIsGreatherThanOrEqualToOne() {
-        return
-          ( ( this.FOperator == TOperatorInExpression.oieGreatherThanOrEqualTo ) &&
-            ( this.FCount1 == 1 ) ) ||
-          ( ( this.FOperator == TOperatorInExpression.oieGreatherThan ) &&
-            ( this.FCount1 == 0 ) ) ||
-          ( ( this.FOperator == TOperatorInExpression.oieNotEqualTo ) &&
-            ( this.FCount1 == 0 ) );
-      } // ExpressionIsGreatherThanOrEqualToOne
-
-
-      /// <summary>
-      /// Same two zero forms, = 0 and &lt; 1, as the other copies, with FCount2 ignored.
-      /// </summary>
-      public bool ExpressionIsEqualToZero() {
-        return
-          ( ( this.FOperator == TOperatorInExpression.oieEqualTo ) &&
-            ( this.FCount1 == 0 ) ) ||
-          ( ( this.FOperator == TOperatorInExpression.oieLessThan ) &&
-            ( this.FCount1 == 1 ) );
-      } // ExpressionIsEqualToZero
-
-
       }
 }
